The reference image event tests cover only three cases: a successful dark and gain run, a dark run with a retracted detector, and one provider that detaches. Several behaviours are not pinned down. A gain run with a retracted detector has no test of its own error. Nothing shows that the control recovers once the detector is inserted after a refused run. Nothing shows that disposing one event provider leaves another provider on the same control attached. The expected progress sequence is also built inline in a single test, so it cannot be reused. These cases should be covered.

The fixture creates a `Server`, a detector, and the wrapped reference image control. It builds one event provider over `server.ReferenceImageControl` and adds three handlers that write lines to `received`. Each test then compares `received` with an expected sequence. The successful sequence is built inside `ReferenceImagesReportTheirProgressAndMakeTheImages` from `ReferenceImageControl.ImageCount`: "start", then one "i/n" line per image, then "stop False " with the trailing space left by the empty message. The refused sequence is written out literally in `ARetractedDetectorStopsWithAnErrorAndNoImage` as "start" followed by "stop True The detector is not inserted".

That leaves real gaps in what the tests protect. The retracted case is exercised only through `AcquireDarkCorrectionReferenceImages`. The gain path probably shares the insertion check, but if it skipped the check, nothing would notice. No test runs an acquisition after a refused one. A control that kept some error state after the early stop, or failed to raise start again, would pass every current test. `DisposeDetachesEverySinkStillAdvised` shows that disposing the only provider brings `SinkCount` to 0. It does not show that disposal is scoped to that provider. A dispose that unadvised every sink on the connection point would pass it too.

To cover the new cases, the successful sequence has to be available outside the first test. I move its construction into a private static `Progress()` method and keep the explanatory comment beside it. The comment still says that with ImageCount 3 the result is start, 1/3, 2/3, 3/3, then "stop False ". The first test then calls `Progress()` once and uses the array for both the dark and gain runs, as it does now. It still calls `Insert` before acquiring, and the comment about why stays.

The refused stop line is needed in three places: the existing dark test, a new gain test, and the recovery test. I give it a private const, `NotInsertedStop`, with the same text character for character. The existing assertion keeps exactly the same expected array and only names it. No check is loosened.

The new gain test mirrors the dark one. With a fresh, retracted detector it calls `AcquireGainCorrectionReferenceImages` and expects `received` to be exactly "start" then `NotInsertedStop`. I leave out an assertion on the gain image. The only image property the file already reads on the server side is `server.Detector.DarkImage`, and I prefer not to guess at a gain counterpart or at how `GetGainImage` behaves when no image exists.

The recovery test first runs a dark acquisition on the retracted detector and asserts the refused pair. That anchors the starting state, so a later pass cannot come from the first call having silently succeeded. It then clears `received`, calls `detector.Insert()`, and acquires dark again. It expects `Progress()` exactly and a non-null `jai.GetDarkImage(jai.GetDefaultAcqParams())`. With ImageCount 3 the second run must give start, 1/3, 2/3, 3/3, "stop False ". If the refusal had left the control stuck, the second run would probably repeat the error pair or give something shorter, and the equality would fail.

The two-provider test creates a second provider through the same `ComEvents.Provider` call the constructor uses. It adds the same three handlers, but writing to a local list `other`. It then disposes the fixture's `events`, inserts the detector, and acquires dark. It expects `received` to be empty, `other` to equal `Progress()`, and `SinkCount` to be nonzero while the second provider is still alive.

I avoid asserting an exact sink count. Whether the count is per handler or per provider is not something these lines establish. A nonzero count is what matters. After the second provider is disposed in a `finally`, the count must return to 0. The `finally` matters because of the class comment: under Mono, a provider left to the finalizer can crash the process, so the second provider must be disposed even when an assertion throws.

Disposing `events` inside a test means the fixture's `Dispose` disposes it a second time. `DisposeDetachesEverySinkStillAdvised` already relies on that double dispose being harmless, so the new test adds no new risk there. One assumption still has to be checked: that `ComEvents.Provider` returns a new provider on each call rather than a cached one per object. That is probably so, since each call receives the control explicitly and the result is disposed individually. If it were shared, the test would fail on `other` being empty, which is a useful signal in its own right.

Finally, the header comment says every test compares `received` with the expected sequence. The two-provider test also compares a second list, so I extend the header to say that one test builds a second provider with its own list. The three existing tests keep their names and checks. The only visible effect is three more facts in the run.

@@ -2,7 +2,8 @@
  * Checks the progress events of reference image acquisition, received through an event provider
  * built on the server's ReferenceImageControl while the calls go through its wrapped coclass. The
  * constructor adds one handler per event, each writing a line to received, so every test compares
- * that list with the expected sequence of start, one line per image, and stop.
+ * that list with the expected sequence of start, one line per image, and stop. One test builds a
+ * second provider on the same control, with its own list, to show that disposal is per provider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,25 @@
             ((IDisposable)events).Dispose();
         }
 
+        // The stop line of an acquisition refused because the detector is retracted.
+        private const string NotInsertedStop = "stop True The detector is not inserted";
+
+        // The sequence of a successful acquisition: with ImageCount 3 this is start, 1/3, 2/3,
+        // 3/3 and then stop False with an empty message.
+        private static string[] Progress()
+        {
+            int n = ReferenceImageControl.ImageCount;
+            return new[] { "start" }
+                .Concat(Enumerable.Range(1, n).Select(i => i + "/" + n))
+                .Concat(new[] { "stop False " }).ToArray();
+        }
+
         [Fact]
         public void ReferenceImagesReportTheirProgressAndMakeTheImages()
         {
             IJaiCameraDetector jai = (IJaiCameraDetector)detector;
             ICameraAcqParams parameters = jai.GetDefaultAcqParams();
-            int n = ReferenceImageControl.ImageCount;
-            // With ImageCount 3 this expects start, 1/3, 2/3, 3/3 and then stop False with an
-            // empty message.
-            string[] progress = new[] { "start" }
-                .Concat(Enumerable.Range(1, n).Select(i => i + "/" + n))
-                .Concat(new[] { "stop False " }).ToArray();
+            string[] progress = Progress();
             // Without this Insert the control would stop with an error before any image, as the
             // next test shows.
             detector.Insert();
@@ -69,8 +78,32 @@
 
             // Only start and the error stop are raised: the insertion check comes before the
             // per-image events and before any image is made.
-            Assert.Equal(new[] { "start", "stop True The detector is not inserted" }, received);
+            Assert.Equal(new[] { "start", NotInsertedStop }, received);
             Assert.Null(server.Detector.DarkImage);
+        }
+
+        [Fact]
+        public void ARetractedDetectorStopsGainAcquisitionWithTheSameError()
+        {
+            references.AcquireGainCorrectionReferenceImages();
+
+            Assert.Equal(new[] { "start", NotInsertedStop }, received);
+        }
+
+        [Fact]
+        public void AnInsertAfterTheErrorLetsTheNextAcquisitionSucceed()
+        {
+            IJaiCameraDetector jai = (IJaiCameraDetector)detector;
+            references.AcquireDarkCorrectionReferenceImages();
+            Assert.Equal(new[] { "start", NotInsertedStop }, received);
+
+            received.Clear();
+            detector.Insert();
+            references.AcquireDarkCorrectionReferenceImages();
+
+            // The refused run leaves nothing behind: the next one reports its full progress.
+            Assert.Equal(Progress(), received);
+            Assert.NotNull(jai.GetDarkImage(jai.GetDefaultAcqParams()));
         }
 
         [Fact]
@@ -85,5 +118,32 @@
             Assert.Empty(received);
             Assert.Equal(0, server.ReferenceImageControl.Events.SinkCount);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherAdvised()
+        {
+            List<string> other = new List<string>();
+            ICameraReferenceImageEvents_Event second = (ICameraReferenceImageEvents_Event)ComEvents.Provider(typeof(CoCameraReferenceImageControlClass), server.ReferenceImageControl);
+            try
+            {
+                second.add_OnStartAcquireImage(() => other.Add("start"));
+                second.add_OnAcquireImage((imageIndex, imageCount) => other.Add(imageIndex + "/" + imageCount));
+                second.add_OnStopAcquireImage((error, errMsg) => other.Add("stop " + error + " " + errMsg));
+                ((IDisposable)events).Dispose();
+                detector.Insert();
+
+                references.AcquireDarkCorrectionReferenceImages();
+
+                Assert.Empty(received);
+                Assert.Equal(Progress(), other);
+                Assert.NotEqual(0, server.ReferenceImageControl.Events.SinkCount);
+            }
+            finally
+            {
+                // Disposed here even when an assertion fails, for the reason given on the class.
+                ((IDisposable)second).Dispose();
+            }
+            Assert.Equal(0, server.ReferenceImageControl.Events.SinkCount);
+        }
     }
 }
